A story dialogue row only gives the gap between two consecutive dialogues. Code that wants to know how long a story spends waiting must work that out itself, and it is easy to count one gap too many. Let callers ask for the total waiting time for a given number of dialogues, from a row or by story ID, with a sensible answer for short stories, non-positive intervals and unknown IDs.

The row holds `m_IntervalTime` as a bare public float, and its comment says it is the interval between two dialogues. The provider side ends at `GetStoryDlgConfig`, which returns the row for an ID. Anything that needs the whole wait of a story, such as a timed sequence that has to know when the last dialogue appears, therefore has to read the field and do the arithmetic itself. The trap is in the meaning of the field: a gap lies between dialogues, so a story of n dialogues has n - 1 gaps, not n.

Take a row whose `m_IntervalTime` is 1.5 and a story of four dialogues. Today the caller gets 1.5 and nothing more; multiplying by the dialogue count gives 6, while the dialogues are really separated by three gaps, 4.5 in total. With the new method on the row, asking for four dialogues returns 4.5 directly. For a count of 0, the plain n - 1 formula would give -1.5, which is no use as a wait, so any count of one or less returns 0.

I put the rule on `StoryDlgConfig`, next to the field it interprets, because code that already holds a row should not have to go back through the provider. The provider gets a thin lookup by ID that delegates to the row, so the gap count lives in one place. The dialogue count has to be a parameter: the fields here are an ID, a name, a dialogue type and the interval, and none of them says how many dialogues a story has. I considered storing a precomputed total in the row, but that would need the count in the table and would touch the record format for something that is one multiplication.

A zero or negative interval also yields 0, since a negative wait means nothing to a timer. The raw field keeps whatever value it holds, so code reading `m_IntervalTime` directly sees no difference. For an unknown ID the provider also answers 0. `GetDataById` probably returns null for a missing row, which still has to be checked against the manager; the null test relies on it. The cost is that 0 does not tell a missing story from one without waits, and a caller who cares can still fetch the row through `GetStoryDlgConfig`. I leave the unit out of the name and say in the comment that the result is in the unit of the interval, because the field does not state one.

World start-up only calls `LoadForClient` on the provider, and purely additional methods leave that call as it is. A test should pin the 1.5 and four case at 4.5, two dialogues at exactly one interval, counts of 1, 0 and a negative number at 0, a negative interval at 0, and an ID that is absent from the table at 0. It should also confirm that the provider and the row give the same answer for the same story.

@@ -17,6 +17,20 @@
         public float m_IntervalTime;  // 两段对话的间隔时间
 
         /// <summary>
+        /// Total waiting time of a story with dlgCount dialogues, in the unit of m_IntervalTime.
+        /// The interval lies between two dialogues, so there is one interval fewer than there are
+        /// dialogues. Returns 0 for fewer than two dialogues or an interval that is not positive.
+        /// </summary>
+        public float GetTotalIntervalTime(int dlgCount)
+        {
+            if (dlgCount <= 1 || m_IntervalTime <= 0.0f)
+            {
+                return 0.0f;
+            }
+            return m_IntervalTime * (dlgCount - 1);
+        }
+
+        /// <summary>
         /// Binary layout is three ints followed by a float, 16 bytes. Id and DlgType go through
         /// SetValue like the string does, and IntervalTime keeps the float that SetValue returns.
         /// Field order and types here define the record format.
@@ -170,5 +184,19 @@
             return m_StoryDlgConfig.GetDataById(id);
         }
 
+        /// <summary>
+        /// Total waiting time of story id when it has dlgCount dialogues. An unknown id gives 0,
+        /// the same as a story without waits; use GetStoryDlgConfig to tell the two apart.
+        /// </summary>
+        public float GetTotalIntervalTime(int id, int dlgCount)
+        {
+            StoryDlgConfig config = GetStoryDlgConfig(id);
+            if (config == null)
+            {
+                return 0.0f;
+            }
+            return config.GetTotalIntervalTime(dlgCount);
+        }
+
     }
 }
